The Android ad wrapper spells its provider names ("admob", "chartboost", "inmobi"), the Chartboost location "Default" and the Chartboost click completion value as string literals in more than a dozen places. L_Initialise even carries a comment warning that the names in the provider lists must match the ones tested in every cache, check and show method. The dispatch code also repeats the provider getter in long if/else chains. Each name should be written once and used everywhere, so that a typo cannot silently stop ads, and the dispatch should be simpler to read. Behaviour must not change.

Today L_Initialise fills interstitialProviders with "admob" and "chartboost" and rewardVideoProviders with "chartboost" and "inmobi". Six override methods then decide what to do by comparing GetCurrentInterstitialProvider or GetCurrentRewardVideoProvider against the same literals: L_CacheInterstitial, L_IsInterstitialCached, L_ShowInterstitial, L_CacheRewardVideo, L_IsRewardVideoCached and L_ShowRewardVideo. The Chartboost location "Default" appears in every Chartboost cache, check and show call. The completion value "click" appears in both Chartboost finish adapters.

The weakness is the one the comment in L_Initialise already admits. If one copy of a name drifts, for example "admob" in the list and "adMob" in a branch, nothing fails to compile and nothing is logged. The cache method does nothing, the check returns false and the show method does nothing. The same applies to "Default": a slip in one Chartboost call would cache into one location and check or show another. These names are internal wiring and should live in one place.

My plan is to declare private constants near the other private attributes. Three hold the provider names, one holds the Chartboost location and one holds the click completion. The provider lists, the dispatch methods and the adapters all refer to these constants. Their values are exactly the present literals, so every string the plugins receive, and every string the base class stores and reads back, stays identical.

The second half is the dispatch shape. Each method reads the provider property in its first if and again in its else if. I will turn each chain into a switch on the property, with one case per provider constant. C# allows const strings as case labels, so the switch uses the same constants as the lists. A name can no longer appear in a branch without appearing in the constants. Because the == tests compare against string literals and the switch has to compile, the property is probably a string. The property is read once per call instead of up to twice. That only matters if the getter has side effects, and for a plain "current provider" accessor that is unlikely.

The boolean checks get a default case that returns false, which replaces the trailing return false. The void methods get no default, because today an unmatched name falls through both ifs and does nothing. A switch without a matching case does the same.

Take the first example: the current interstitial provider is "chartboost" and L_ShowInterstitial runs. Today the first test "chartboost" == "admob" fails and the second succeeds. ChartboostAndroid.showInterstitial is called with "Default" and, above Warnings level, "CALVAVEX Ads: Showing Interstitial - Chartboost" is logged. After the change the switch lands on the ProviderChartboost case. That case calls ChartboostAndroid.showInterstitial(ChartboostLocation), which is still "Default", and logs the same text. The outcome is identical.

Now the empty case. If L_Initialise received a count other than seven, it returns early and leaves the provider lists to the base class, so the current provider may be null or empty. Today null == "admob" is false in C#, so every method skips both branches and the checks return false. Switching on a null string is also legal and falls to default or to no case, so the checks still return false and the cache and show methods still do nothing. This edge case is why I chose switch over a dictionary of delegates keyed by name: a dictionary lookup with a null key throws, and it would need its own guard.

I also considered keeping the if/else chains and swapping only the literals for constants. That fixes the drift, but it keeps the repeated property reads and the else-if ladders. A switch puts the provider in one place and the branches in a flat list. A third option is a per-provider strategy object, but it would add classes for what is a two-way choice in each method. That is more structure than this file needs.

The Chartboost adapters, ChartboostInterstitialComplete and ChartboostRewardVideoClosed, compare completion with "click". They will compare with the new click constant. The doc comment on ChartboostInterstitialComplete still says completion "click" is reported only as pressed, and that remains accurate because the constant holds that value. The summary saying Chartboost always uses the "Default" location also stays true. The location is now one constant, which makes that promise structural instead of a convention.

The comment above the provider lists in L_Initialise needs rewording. It says the names must match "the string literals tested in" the other methods, which will no longer be the case. The new wording will say that the lists and the switches share the same constants, that an unknown name still leads to no action or false, and that the paired numbers are read by the base class as before. The numbers 3 and 1 and the order of entries stay exactly as they are, since the base class probably weights or orders providers by them.

Some things stay untouched. The banner methods use only AdMob and no provider name. The InMobi "ready" comparison in L_IsRewardVideoCached is a plugin state value, not one of this file's own names, so I keep it as a literal inside the InMobi case. L_SetUpCallbacks only subscribes handlers. The log texts, the plugin calls, their arguments and their order inside each branch are unchanged, and so is the seven-ID layout.

Callers need nothing new. The shared ad layer creates this component through CALVAVEXWrappersCore.CreateComponentInstance<CALVAVEX_Ads_Android>() and only reaches it through the base class overrides. No public or protected signature changes, and the new constants are private, so nothing outside the file can depend on them.

A test should pin down that the provider lists built by L_Initialise contain exactly "admob", "chartboost" and "inmobi" with the same weights. With a fake current provider, each dispatch method should call the matching plugin with "Default" for Chartboost. The checks should return false for an unknown or null provider. For the adapters, a Chartboost finish with completion "click" should raise only the pressed callback, and any other completion should raise only closed.

In short, the change is purely structural. One set of constants replaces scattered literals, and flat switches replace doubled property reads. It removes the class of silent mismatch that the existing comment warns about, while every observable call, log line and return value stays the same.

@@ -16,6 +16,21 @@
 	#region Private Attributes
 	
 	/// <summary>
+	/// Provider names stored in the base class lists and matched by the cache, check and show
+	/// switches. Keeping them in one place means a list entry and its branch cannot drift apart.
+	/// </summary>
+	private const string ProviderAdMob = "admob";
+	private const string ProviderChartboost = "chartboost";
+	private const string ProviderInMobi = "inmobi";
+	
+	/// <summary>
+	/// The Chartboost location used by every interstitial and reward-video call, and the completion
+	/// value Chartboost reports when an ad is clicked.
+	/// </summary>
+	private const string ChartboostLocation = "Default";
+	private const string ChartboostClickCompletion = "click";
+	
+	/// <summary>
 	/// All ID fields are null until L_Initialise gets a seven-entry array; the cache and show calls
 	/// pass them to the plugins as they are.
 	/// </summary>
@@ -57,19 +72,19 @@
 		inMobiInterstitialID = pluginIDs[5];
 		inMobiRewardID = pluginIDs[6];
 		
-		// The provider names here must match the string literals tested in the cache, check and
-		// show methods. A name with no matching branch makes those methods do nothing or return
+		// The provider names come from the same constants that the cache, check and show methods
+		// switch on. A name with no matching case still makes those methods do nothing or return
 		// false. The paired numbers are read by the base class.
 		interstitialProviders = new KeyValuePair<string,int>[]
 		{
-			new KeyValuePair<string, int>("admob", 3),
-			new KeyValuePair<string, int>("chartboost", 1)
+			new KeyValuePair<string, int>(ProviderAdMob, 3),
+			new KeyValuePair<string, int>(ProviderChartboost, 1)
 		};
 		
 		rewardVideoProviders = new KeyValuePair<string,int>[]
 		{
-			new KeyValuePair<string, int>("chartboost", 1),
-			new KeyValuePair<string, int>("inmobi", 3)
+			new KeyValuePair<string, int>(ProviderChartboost, 1),
+			new KeyValuePair<string, int>(ProviderInMobi, 3)
 		};
 
 		// Chartboost is started here with its ID and signature. AdMob needs no start call because
@@ -161,19 +176,19 @@
 	/// </summary>
 	protected override void L_CacheInterstitial()
 	{
-		if (GetCurrentInterstitialProvider == "admob")
-		{
-			AdMobAndroid.requestInterstital(adMobInterstitialID);
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Caching Interstitial - AdMob");
-		}
-		else if (GetCurrentInterstitialProvider == "chartboost")
-		{
-			ChartboostAndroid.cacheInterstitial("Default");
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Caching Interstitial - Chartboost");
-		}
-		
+		switch (GetCurrentInterstitialProvider)
+		{
+			case ProviderAdMob:
+				AdMobAndroid.requestInterstital(adMobInterstitialID);
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Caching Interstitial - AdMob");
+				break;
+			case ProviderChartboost:
+				ChartboostAndroid.cacheInterstitial(ChartboostLocation);
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Caching Interstitial - Chartboost");
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -182,77 +197,80 @@
 	/// </summary>
 	protected override bool L_IsInterstitialCached()
 	{
-		if (GetCurrentInterstitialProvider == "admob")
-		{
-			return AdMobAndroid.isInterstitalReady();
-		}
-		else if (GetCurrentInterstitialProvider == "chartboost")
-		{
-			return ChartboostAndroid.hasCachedInterstitial("Default");
-		}
-		return false;
+		switch (GetCurrentInterstitialProvider)
+		{
+			case ProviderAdMob:
+				return AdMobAndroid.isInterstitalReady();
+			case ProviderChartboost:
+				return ChartboostAndroid.hasCachedInterstitial(ChartboostLocation);
+			default:
+				return false;
+		}
 	}
 	
 	protected override void L_ShowInterstitial()
 	{
-		if (GetCurrentInterstitialProvider == "admob")
-		{
-			AdMobAndroid.displayInterstital();
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Showing Interstitial - AdMob");
-		}
-		else if (GetCurrentInterstitialProvider == "chartboost")
-		{
-			ChartboostAndroid.showInterstitial("Default");
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Showing Interstitial - Chartboost");
+		switch (GetCurrentInterstitialProvider)
+		{
+			case ProviderAdMob:
+				AdMobAndroid.displayInterstital();
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Showing Interstitial - AdMob");
+				break;
+			case ProviderChartboost:
+				ChartboostAndroid.showInterstitial(ChartboostLocation);
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Showing Interstitial - Chartboost");
+				break;
 		}
 	}
 	
 	protected override void L_CacheRewardVideo()
 	{
-		if (GetCurrentRewardVideoProvider == "chartboost")
-		{
-			ChartboostAndroid.cacheRewardedVideo("Default");
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Caching Reward Video - Chartboost");
-		}
-		else if (GetCurrentRewardVideoProvider == "inmobi")
-		{
-			InMobiAndroid.loadInterstitial(inMobiRewardID);
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Caching Reward Video - InMobi");
+		switch (GetCurrentRewardVideoProvider)
+		{
+			case ProviderChartboost:
+				ChartboostAndroid.cacheRewardedVideo(ChartboostLocation);
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Caching Reward Video - Chartboost");
+				break;
+			case ProviderInMobi:
+				InMobiAndroid.loadInterstitial(inMobiRewardID);
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Caching Reward Video - InMobi");
+				break;
 		}
 	}
 	
 	protected override bool L_IsRewardVideoCached()
 	{
-		if (GetCurrentRewardVideoProvider == "chartboost")
-		{
-			return ChartboostAndroid.hasCachedRewardedVideo("Default");
-		}
-		else if (GetCurrentRewardVideoProvider == "inmobi")
-		{
-			// Lower-casing makes the check case-insensitive, so "READY" or "Ready" from the plugin
-			// both count as cached.
-			return (InMobiAndroid.getInterstitialState().ToLower() == "ready");
-		}
-		return false;
+		switch (GetCurrentRewardVideoProvider)
+		{
+			case ProviderChartboost:
+				return ChartboostAndroid.hasCachedRewardedVideo(ChartboostLocation);
+			case ProviderInMobi:
+				// Lower-casing makes the check case-insensitive, so "READY" or "Ready" from the plugin
+				// both count as cached.
+				return (InMobiAndroid.getInterstitialState().ToLower() == "ready");
+			default:
+				return false;
+		}
 	}
 	
 	protected override void L_ShowRewardVideo()
 	{
-		if (GetCurrentRewardVideoProvider == "chartboost")
-		{
-			ChartboostAndroid.showRewardedVideo("Default");
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Showing Reward Video - Chartboost");
-		}
-		else if (GetCurrentRewardVideoProvider == "inmobi")
-		{
-			InMobiAndroid.showInterstitial();
-			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
-				Debug.Log("CALVAVEX Ads: Showing Reward Video - InMobi");
+		switch (GetCurrentRewardVideoProvider)
+		{
+			case ProviderChartboost:
+				ChartboostAndroid.showRewardedVideo(ChartboostLocation);
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Showing Reward Video - Chartboost");
+				break;
+			case ProviderInMobi:
+				InMobiAndroid.showInterstitial();
+				if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+					Debug.Log("CALVAVEX Ads: Showing Reward Video - InMobi");
+				break;
 		}
 	}
 	
@@ -276,7 +294,7 @@
 	/// </summary>
 	private void ChartboostInterstitialComplete(string location, string completion)
 	{
-		if (completion == "click") C_InterstitialPressed();
+		if (completion == ChartboostClickCompletion) C_InterstitialPressed();
 		else
 			C_InterstitialClosed();
 	}
@@ -302,7 +320,7 @@
 	
 	private void ChartboostRewardVideoClosed(string location, string completion)
 	{
-		if (completion == "click") C_RewardVideoPressed();
+		if (completion == ChartboostClickCompletion) C_RewardVideoPressed();
 		else
 			C_RewardVideoClosed();
 	}
